A FIN or RST that arrives just after a tracked service has stopped never produces an event of its own. It is only stored, and surfaces when some later stop or modify on the same session picks it up, credited to the wrong service. When a service stops without any FIN or RST seen, the first one that follows should be reported on arrival, for the service that stopped and at the packet's time. A new start on the session ends that wait. Services whose teardown precedes the stop, and modifies, should report as they do now.

The composer reports only from the stop path. OnServiceStop looks for the session in three dictionaries, and if the service entry, the flag and the time are all there it emits a last-FIN or last-RST event and removes the session. If no FIN or RST has been seen by then, the check fails and nothing is emitted. The comment above it says so, and adds that the service entry stays, so later TCP packets are still recorded.

That last part is where the gap lies. The packet is recorded, but nothing acts on the recording. The TCP branch writes the flag and its time and stops there, so a teardown trailing the stop sits in the dictionaries until another stop or modify happens to come along for the same session. If none does, the information is lost.

When one does come along, the result is arguably worse than silence. Take session 12 with an HttpGet that starts, stops at 7 s with no flag seen, and gets its FIN at 9 s. Under the present lines the stop emits nothing and the FIN is stored as TcpFlagFin with 9 s. If an HttpPost then starts on session 12 at 20 s and stops at 30 s, the start only overwrites the service entry, the stop finds all three entries, and a last-FIN event goes out at 30 s holding 9 s, typed from the HttpPost stop. The FIN belongs to a service that ended long before.

With the new behaviour the stop at 7 s is remembered. The FIN at 9 s is stored as before, the held stop is found, and a last-FIN event goes out at 9 s holding 9 s, converted from the HttpGet stop. All entries for session 12 are then removed, so the HttpPost starts clean and its stop at 30 s finds no flag left over from its predecessor.

The ordinary order must not move. A FIN at 5 s followed by a stop at 7 s gives an event stamped 7 s that carries 5 s today, and it still does, because the stop passes its own UtcTime to the shared reporting code and the stored packet time goes into the payload. The switch over the two flags and the three removals are the same statements as before, only reached from two places now.

The event time for the late case needs a decision. Stamping it with the stop time would match the existing convention on paper, but the event is only produced while the packet is being handled, so it would be dated before the input that caused it. Using the packet's time keeps the event in step with the data being processed, and the payload then holds that same time.

What I hold is the ServiceInformation of the stop itself, not just its identity. The conversion to a data service type takes both si.Identity and si, so keeping the object lets the late report make exactly the call the stop would have made. This relies on the object not being reused for another message after its handler returns. That is probably so for messages of this kind, but it is worth confirming.

Modify shares the stop path, and I do not want it to share the waiting. A modify without a flag probably describes a service that is still running, whose own stop is yet to come. If I held it, the next FIN would be reported at once and the real stop would have nothing to report. So only ServiceAction.Stop is held. A modify that does find a flag still reports and clears, and the comment in OnServiceInformation has to say where the two now differ.

There is also the case of overlapping services on one session. The service entry holds a single identity, the latest started. If a Ping starts, an HttpGet starts over it, and then the Ping stops with no flag seen, holding the Ping stop would make the next FIN count as the Ping's while the HttpGet is still running. I therefore hold a stop only when its identity equals the one the session was last started with. Otherwise the behaviour is what it is now: nothing is emitted and the entry stays. I leave the identity out of the branch that does find a flag, since today's check does not compare identities there.

A new start must drop a held stop, or a teardown during the second service would be credited to the first and would wipe the second's tracking. One removal next to the assignment of the service entry is enough, and removing an absent key from a Dictionary is harmless. I do not clear a stored flag on start: a repeated start in the middle of a service keeps it today, and that is a separate question.

An alternative is to clear the session on every stop, flag or no flag. That would cure the misattribution with less code, but it throws away the late teardown, which is exactly the thing this composer exists to record. Another is a grace period after the stop. It would need a limit that I could only guess, and a timer or a comparison of times that these lines do not have. Ending the wait on the next start uses a signal already at hand.

The cost of having no limit is that a session that never tears down and never starts again keeps its held stop. Its service entry already stays behind today in that situation, so this adds one reference per such session, not a new kind of leak. The other compromise is that after a stop the first flag wins: a FIN at 9 s followed by an RST at 10 s is reported as a FIN, because the session is cleared once the event is out. Waiting for a possible second packet would bring back the question of how long.

In the TCP handler the report has to come after both flag branches and must depend on a flag really being stored. For a plain ACK on a session with a held stop there is no flag entry, so the check fails and the wait goes on. If the service is still running there is no held stop, so storing a FIN stays silent until the stop, as before. Both handlers ask whether flag and time are present, so I put that question in one small helper next to the reporting one.

Tests should pin both orders with their times: FIN at 5 s and stop at 7 s gives one event at 7 s holding 5 s, while stop at 7 s and FIN at 9 s gives one event at 9 s holding 9 s. The second should be repeated with an RST. Beyond that I would cover an ACK after the stop giving nothing, a new start between stop and FIN leaving the FIN to the new service's own stop, a modify without a flag followed by FIN and stop reporting only at the stop, and a second late FIN producing no second event.

@@ -2,7 +2,9 @@
  * Records the last TCP FIN or RST seen on each tracked HTTP, FTP, ping or WAP session and reports
  * it when the service ends. A start registers the session, and decoded TCP signal packets for that
  * session overwrite the stored flag and its time. A stop or modify then emits a last-FIN or
- * last-RST event carrying that time and clears the session from all three dictionaries.
+ * last-RST event carrying that time and clears the session from every dictionary. A stop that
+ * finds no FIN or RST is held instead, and the first one to arrive afterwards is reported straight
+ * away for the stopped service, unless a new start on the session comes first.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -48,6 +50,11 @@
         /// are ignored.
         /// </summary>
         private readonly Dictionary<int, ServiceIdentity> serviceIdPerSession;
+        /// <summary>
+        /// Stops that came before any FIN or RST was seen on the session. The next FIN or RST is
+        /// reported for the service held here, and a new start on the session drops it.
+        /// </summary>
+        private readonly Dictionary<int, ServiceInformation> stoppedServicePerSession;
 
         protected override IComposerTask OnActivate()
         {
@@ -68,8 +75,9 @@
 		        case ServiceAction.Start:
 			        OnServiceStart(si);
 			        break;
-				// Modify is handled like Stop here, so a modified service reports and clears its
-				// state.
+				// Modify is handled like Stop when a FIN or RST was seen, so a modified service
+				// reports and clears its state. Without one, only Stop waits for a late FIN or
+				// RST.
 				case ServiceAction.Stop:
 				case ServiceAction.Modify:
 			        OnServiceStop(si);
@@ -89,6 +97,9 @@
 			        // Indexer assignment overwrites, so a repeated start for one session keeps a
 			        // single entry holding the latest identity.
 			        serviceIdPerSession[si.SessionIdentity] = si.Identity;
+			        // From here on a FIN or RST belongs to the new service, not to one that
+			        // stopped earlier on the same session.
+			        stoppedServicePerSession.Remove(si.SessionIdentity);
 					
 			        break;
 		    }
@@ -103,25 +114,24 @@
 				case ServiceIdentity.FtpUpload:
 				case ServiceIdentity.Ping:
 				case ServiceIdentity.WapGet:
-			        // A session that saw no FIN or RST fails this check, emits nothing and keeps
-			        // its service entry, so later TCP packets for it are still recorded.
-			        if (serviceIdPerSession.ContainsKey(si.SessionIdentity) && lastFinRstPerSession.ContainsKey(si.SessionIdentity) && lastFinRstTimePerSession.ContainsKey(si.SessionIdentity))
+			        ServiceIdentity startedIdentity;
+			        if (serviceIdPerSession.TryGetValue(si.SessionIdentity, out startedIdentity))
 			        {
-				        switch (lastFinRstPerSession[si.SessionIdentity])
+				        if (HasLastFinRst(si.SessionIdentity))
 				        {
-				            case TcpFlagFin:
-                                    // The event is stamped with the stop time but carries the
-                                    // packet time. For example, a FIN at 5 s followed by a stop at
-                                    // 7 s gives an event at 7 s that holds 5 s.
-                                    CreateLastFin(si.UtcTime, new ReceivedTimeWithDataServiceTypeAndSessionIdentity(DataServiceTypeConverter.Convert(si.Identity, si), si.SessionIdentity, (UtcTime)lastFinRstTimePerSession[si.SessionIdentity]));
-                                    break;
-				            case TcpFlagRst:
-                                    CreateLastRst(si.UtcTime, new ReceivedTimeWithDataServiceTypeAndSessionIdentity(DataServiceTypeConverter.Convert(si.Identity, si), si.SessionIdentity, (UtcTime)lastFinRstTimePerSession[si.SessionIdentity]));
-                                    break;
+					        // The event is stamped with the stop time but carries the packet
+					        // time. For example, a FIN at 5 s followed by a stop at 7 s gives an
+					        // event at 7 s that holds 5 s.
+					        ReportLastFinRst(si, si.UtcTime);
 				        }
-				        serviceIdPerSession.Remove(si.SessionIdentity);
-				        lastFinRstPerSession.Remove(si.SessionIdentity);
-				        lastFinRstTimePerSession.Remove(si.SessionIdentity);
+				        else if (si.Action == ServiceAction.Stop && startedIdentity == si.Identity)
+				        {
+					        // No FIN or RST yet. The service entry stays, so later TCP packets
+					        // are still recorded, and the first FIN or RST is reported for this
+					        // stop. A stop of another service than the one started last is not
+					        // held, because that last one is still running.
+					        stoppedServicePerSession[si.SessionIdentity] = si;
+				        }
 			        }
 
 			        break;
@@ -143,11 +153,51 @@
                     lastFinRstPerSession[msg.SessionIdentity] = TcpFlagRst;
                     lastFinRstTimePerSession[msg.SessionIdentity] = msg.UtcTime;
                 }
+
+                // The service has already stopped, so no stop is left to report this packet. For
+                // example, a stop at 7 s followed by a FIN at 9 s gives an event at 9 s that
+                // holds 9 s.
+                ServiceInformation stoppedService;
+                if (HasLastFinRst(msg.SessionIdentity) && stoppedServicePerSession.TryGetValue(msg.SessionIdentity, out stoppedService))
+                {
+                    ReportLastFinRst(stoppedService, msg.UtcTime);
+                }
             }
         }
 
+        /// <summary>
+        /// Whether a FIN or RST and its time are stored for the session.
+        /// </summary>
+        private bool HasLastFinRst(int sessionIdentity)
+        {
+            return lastFinRstPerSession.ContainsKey(sessionIdentity) && lastFinRstTimePerSession.ContainsKey(sessionIdentity);
+        }
+
+        /// <summary>
+        /// Emits the stored FIN or RST for the given service, stamped with the given event time,
+        /// and clears the session. Only valid when HasLastFinRst holds for the session.
+        /// </summary>
+        private void ReportLastFinRst(ServiceInformation si, UtcTime eventTime)
+        {
+            var receivedTime = new ReceivedTimeWithDataServiceTypeAndSessionIdentity(DataServiceTypeConverter.Convert(si.Identity, si), si.SessionIdentity, lastFinRstTimePerSession[si.SessionIdentity]);
+            switch (lastFinRstPerSession[si.SessionIdentity])
+            {
+                case TcpFlagFin:
+                    CreateLastFin(eventTime, receivedTime);
+                    break;
+                case TcpFlagRst:
+                    CreateLastRst(eventTime, receivedTime);
+                    break;
+            }
+            serviceIdPerSession.Remove(si.SessionIdentity);
+            lastFinRstPerSession.Remove(si.SessionIdentity);
+            lastFinRstTimePerSession.Remove(si.SessionIdentity);
+            stoppedServicePerSession.Remove(si.SessionIdentity);
+        }
+
         public LastFinRstComposer()
         {
+            stoppedServicePerSession = new Dictionary<int, ServiceInformation>();
             lastFinRstPerSession = new Dictionary<int, int>();
             lastFinRstTimePerSession = new Dictionary<int, UtcTime>();
             serviceIdPerSession = new Dictionary<int, ServiceIdentity>();
